The baud rate and data bits validators silently replace an unsupported value with a default, and the values they accept are private to them. A program that wants to offer the valid choices in a settings screen, or warn a user that 14400 will become 9600, has to keep its own copy of the lists, which can drift from the real ones. Callers should be able to read the supported values and the default for both settings, without being able to alter them, and ask whether a given value is supported. What validation returns must stay exactly as it is.

Both validators hold what they know in two private static fields: an array of accepted numbers and a default. Validate walks the array, returns the matching entry when it finds one, and otherwise returns the default. That is a sensible rule for a port that must open with something workable, but the method is the only way to learn anything about the rule. A caller can put one number in and get one number out; it cannot ask what the choices are.

The consequence is easiest to see with a value that is not accepted. Passing 14400 to BaudRateValidator.Validate gives 9600, with no exception and no other signal. A careful caller can compare the result with its input and notice the swap, so detection is possible today, if indirect. What is not possible is to say which rates would have worked, or to fill a selection list from them. Anyone who needs that has to retype seven baud rates and four data bit sizes, and the copy goes stale the first time the array here changes.

So each validator should publish three things: its accepted values, its default, and a direct yes or no answer for one value. I put them on the existing static classes, because the arrays already live there and that keeps one source for each rule. I use the same member names on both, SupportedValues, DefaultValue and IsSupported, so that code dealing with one setting reads like code dealing with the other.

The simplest route would be to make the arrays public, and I decide against it. A readonly field only protects the reference, so any caller could write into an element and change what every later Validate call accepts across the process. Array.AsReadOnly wraps the same array in a collection that refuses writes, and exposing it as IReadOnlyList<int> still gives a count, an index and enumeration, which is all a selection list needs. The wrapper is built once in a property initializer. Static initializers run in textual order, so the property has to stand below the array it wraps; above it, the wrapper would be handed null and the type would fail to initialize.

Validate should not keep a search of its own beside the new question. If the two were written separately, they could one day disagree about the same number, which is the very drift I want to remove for callers. I therefore let Validate return the value when IsSupported says yes and the default when it says no, and IsSupported does the lookup with Array.IndexOf. This is still an exact match on integers and it does not throw for any int, so the existing summary on Validate remains correct.

Tracing the values through: for 115200 the present loop reaches the matching entry and returns 115200; under the new code IsSupported is true and the same number comes back. For 14400 the loop runs out and returns 9600; now IsSupported is false and the result is again 9600. On the data bits side, 7 gives 7 and 9 gives 8 both before and after. Zero and negative numbers are in neither array, so they keep falling to the defaults. The difference is that a caller can now find out that 14400 is unsupported, and that 9600 would be used, before handing the value over.

Existing callers need no attention. The serial builder and the default channel configuration both run the incoming number through Validate and store or use the result, and that signature is untouched. I do not add any accepted rate either. Higher speeds may be worth supporting, but that would change what gets configured for people who pass them today, and it is a separate decision.

Around this, the file needs System for Array and System.Collections.Generic for IReadOnlyList. The header comment describes validators that only pass through or substitute, so it gains a sentence about the published lists and defaults.

Tests should tie the parts together more than repeat the numbers. For each validator, every entry in SupportedValues should be reported as supported and come back unchanged from Validate, DefaultValue should itself be in the list, and an unsupported number such as 14400 or 9 should be reported as such and validate to DefaultValue. One more case should cast the list to IList<int>, try to assign an element, and expect NotSupportedException, since the protection against outside writes is the reason for the wrapper.

@@ -1,7 +1,10 @@
 /*
  * Defines typed option keys for serial-port settings, and two validators that pass a value through
- * only when it is in a fixed supported list, substituting a default otherwise.
+ * only when it is in a fixed supported list, substituting a default otherwise. Each validator also
+ * publishes its list and default, so callers can offer or check values beforehand.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace ElviLor.Enc.Net
@@ -34,19 +37,26 @@
         private static readonly int defaultBaudRate = 9600;
 
         /// <summary>
+        /// Read-only view of the accepted baud rates, and the rate used in place of any other.
+        /// </summary>
+        public static IReadOnlyList<int> SupportedValues { get; } = Array.AsReadOnly(supportedBaudRates);
+        public static int DefaultValue => defaultBaudRate;
+
+        /// <summary>
         /// Exact-match search over the list that never throws: Validate(115200) returns 115200,
         /// while Validate(14400) or a negative value returns 9600.
         /// </summary>
         public static int Validate(int value)
         {
-            foreach (var baudRate in supportedBaudRates)
-            {
-                if (value == baudRate)
-                {
-                    return baudRate;
-                }
-            }
-            return defaultBaudRate;
+            return IsSupported(value) ? value : defaultBaudRate;
+        }
+
+        /// <summary>
+        /// True when Validate returns the value itself: IsSupported(14400) is false.
+        /// </summary>
+        public static bool IsSupported(int value)
+        {
+            return Array.IndexOf(supportedBaudRates, value) >= 0;
         }
     }
 
@@ -56,19 +66,26 @@
         private static readonly int defaultDataBits = 8;
 
         /// <summary>
+        /// Read-only view of the accepted data bits, and the number used in place of any other.
+        /// </summary>
+        public static IReadOnlyList<int> SupportedValues { get; } = Array.AsReadOnly(supportedDataBits);
+        public static int DefaultValue => defaultDataBits;
+
+        /// <summary>
         /// Same scheme for data bits: Validate(7) returns 7, while Validate(9) or Validate(0)
         /// returns 8.
         /// </summary>
         public static int Validate(int value)
         {
-            foreach (var dataBits in supportedDataBits)
-            {
-                if (value == dataBits)
-                {
-                    return dataBits;
-                }
-            }
-            return defaultDataBits;
+            return IsSupported(value) ? value : defaultDataBits;
+        }
+
+        /// <summary>
+        /// True when Validate returns the value itself: IsSupported(9) is false.
+        /// </summary>
+        public static bool IsSupported(int value)
+        {
+            return Array.IndexOf(supportedDataBits, value) >= 0;
         }
     }
 }
